Once pre-recording buffering has been started on the machine model, a client that no longer wants to record cannot simply end it. Let clients stop buffering and free the buffered data without losing the axis selection, with the reported buffer length then being zero until buffering starts again.

InitiateRecordingBuffer ends by stamping prefillBufferStartTime, and GetCurrentRecordingBufferLength measures elapsed time from that stamp up to the cap. There is no counterpart that ends the buffering. Preparing a fresh set of recording values probably disposes the previous ones, but that operation exists to set up new sources, so using it as a stop leaves a new, unstarted entry in the list for every axis still selected. A client that leaves its recording view therefore keeps the sources alive for no benefit.

I want an explicit release operation next to the start operation. It disposes the sources in AvailableRecordingValues and empties the list, leaving the axis selection alone so that the values can be prepared again later. The sources are lazy, so I check IsValueCreated first: reading Value on an entry that was never started would build a source only to dispose it. I don't tie this to disposing the whole model, because the need arises while the machine is still connected and updating.

The reported length has to follow. Resetting the start time to its default would be wrong, since the existing comment says a default start yields the full cap. I use a separate flag instead, which makes the length zero and is cleared when buffering starts. Suppose buffering starts, and a client is done with it 25 s later. Today a query at 30 s gives 10 s, the cap. With a release at 25 s, the same query gives zero, and 4 s after a new start it gives 4 s again. Without a release, the 4 s and 25 s examples in the comment still give 4 s and 10 s, and a query before the first start still gives the cap.

A second release finds an empty list and does nothing harmful. Anyone still holding a released source holds a disposed one, so a client should release only when no recording is using it; the summary states that the sources are disposed. Tests should pin down that started sources are disposed, that unstarted ones are never constructed, that the list is empty and the axis selection intact afterwards, and that the length is zero until the next start.

@@ -232,7 +232,13 @@
     }
 
     DateTime prefillBufferStartTime;
+    private bool recordingBufferReleased = false;
     public TimeSpan GetCurrentRecordingBufferLength() {
+        // After a release nothing is buffered until InitiateRecordingBuffer runs again.
+        if (this.recordingBufferReleased) {
+            return TimeSpan.Zero;
+        }
+
         // Elapsed time since InitiateRecordingBuffer, capped at PreRecordingBufferLength. For
         // example, 4 s after the start this gives 4 s, and 25 s after it gives 10 s. Before the
         // first start the field holds DateTime's default, so the cap is returned.
@@ -314,6 +320,20 @@
         // The clock is set only after the sources exist, so the reported buffer length does not
         // count time before they started.
         this.prefillBufferStartTime = DateTime.UtcNow;
+        this.recordingBufferReleased = false;
+    }
+
+    /// <summary>
+    /// Stops buffering by disposing the recording sources and emptying the recording list. The axis
+    /// selection is kept, so the list can be prefilled and buffering initiated again later.
+    /// </summary>
+    public void ReleaseRecordingBuffer() {
+        // Sources that were never constructed are skipped, as reading Value would create them.
+        foreach (var recordingValue in this.AvailableRecordingValues.Where(r => r.DataSource.IsValueCreated)) {
+            recordingValue.DataSource.Value.Dispose();
+        }
+        this.AvailableRecordingValues.Clear();
+        this.recordingBufferReleased = true;
     }
 
     private bool disposedValue = false;
